Entering several issues for a release is tedious today: the create form can only create one issue and then close, so every further issue means reopening the modal and choosing the release and type again. In create mode, users want a way to save the issue and keep the form open for the next one, with the release and type kept and the other fields cleared. Editing stays as it is.

In create mode the page offers one save path. The btnSave click handler looks up the release id from the picker's selected release number and calls DB.Issues_CreateIssue (or DB.Issues_UpdateIssue when IssueId is set) with the typed values. It then always calls CloseModalWindow. Someone logging a batch of bugs against one release has to reopen the modal for each issue. The callers that open this page in create mode pass only the application and a release number, so the type has to be typed again every time, and a release chosen in the picker is lost unless it matched the query string.

The simplest route is a second button next to the save button that runs the same save and then leaves the modal open. To avoid copying the create/update branch, I'll move the handler body into a local function, SaveIssue, inside CreateChildControls. btnSave.Click becomes SaveIssue followed by CloseModalWindow, so the existing button behaves exactly as before. The new button calls SaveIssue and then resets the fields that belong to one issue only: the title and description go to an empty string and the Closed box is unchecked. The release picker and the type input are left as they are, because those are what a batch shares. I prefer this to a redirect back to BuildUrl with the release number. Clearing values uses only setters the page already uses, and the typed type value survives, which a fresh URL would drop.

The new button exists only for creation. Its Visible is this.IssueId == null, the same condition that hides the Delete container in create mode, just inverted. Because SaveIssue still holds the update branch, the button would edit the issue if it were ever shown in edit mode, and hiding it prevents that. The comment above the handler says "the handler" reads the controls at click time. It now has to speak of both buttons sharing SaveIssue, so I'll reword it. The button goes into the ActionButtonContainer between btnSave and the close link, with Solid = false so the primary Create Issue button still stands out, as Delete does with its own styling.

Title is Required, and probably both post-back buttons are validated the same way, so the new button cannot create an untitled issue any more than the old one can. This still needs checking against PostBackButtonLink. The error paths return before either button is built into MainContent, so nothing changes there.

Example: in create mode with release 1.2 chosen, type "Bug", title "Login fails", pressing Create Issue creates the issue and closes the modal, as before. Pressing the new "Create and Add Another" creates the same issue but keeps the modal open, with release 1.2 and type "Bug" still filled, the title and description empty and Closed unchecked. With IssueId=5 the form shows Delete, Save Issue and Close, and the new button does not appear. A test should pin down that both buttons create identical rows, that only the new one leaves the modal open with the fields reset, and that it never renders in edit mode.

@@ -96,9 +96,9 @@
         var chkClosed = new AhCheckboxInput { LabelText = "Closed" };
 
         var btnSave = new PostBackButtonLink { InnerText = this.IssueId == null ? "Create Issue" : "Save Issue" };
-        // The handler reads the controls when the button is clicked, so it saves what the user
-        // entered rather than the values loaded further down.
-        btnSave.Click = () =>
+        // Both save buttons call this when clicked, so it reads the controls at that time and
+        // saves what the user entered rather than the values loaded further down.
+        void SaveIssue()
         {
             // The picker gives a release number, and this looks up its id; when no release
             // matches, such as for "(unassigned)", the ?. gives null and the issue is stored with
@@ -128,9 +128,23 @@
                     chkClosed.Checked
                 );
             }
-
+        }
+
+        btnSave.Click = () =>
+        {
+            SaveIssue();
             this.CloseModalWindow();
         };
+
+        // Create mode only: saves the issue and keeps the modal open with the release and type
+        // kept, so several issues can be entered in a row.
+        var btnSaveAndAddAnother = new PostBackButtonLink("Create and Add Another", () =>
+        {
+            SaveIssue();
+            txtTitle.Value = string.Empty;
+            txtDescription.Value = string.Empty;
+            chkClosed.Checked = false;
+        }) { Solid = false, Visible = this.IssueId == null };
 
         if (this.IssueId != null)
         {
@@ -182,6 +196,7 @@
                     }) { Solid = false, Color = ButtonColor.Red }
                 ) { Visible = this.IssueId != null },
                 btnSave,
+                btnSaveAndAddAnother,
                 new CloseModalButtonLink()
             )
         );
